The treadmill distance only ever grows. Once the local player has run in a world, the mod has no way to start that world's counter over. Clearing it would mean editing the character's saved data by hand, and other players would go on seeing the old figure.

The mod needs a way to put the local player's distance for the current world back to zero. The reset should also tell the caller how far the player had run. Remote players must see the zero straight away. The next save must leave no stale entry for that world, and other worlds' counters must not change.

RunDistance keeps the local player's distance in a State object looked up weakly by Player. Current binds that state to the current world UID and reads it from a per-world custom-data key. Add accumulates speed times frame time and marks the state Dirty. Persist writes the value back as a round-trip string when Dirty is set. Every mutation path in the class goes upward. Add returns early for zero or negative speed or time, so Metres can never fall. The only way a figure goes away is losing the custom data or loading a different world. That is the gap: the feature exists to count distance, but nothing lets the mod start the count over.

I want a Reset operation on RunDistance. It takes the player, and only the local player counts, matching Add. It also bails out without ZNet.instance, as Current requires. Reset returns the metres it discarded, so a caller can report them, and returns zero in the ignored cases. It goes through Current, so it always resets the counter bound to the current world UID. The other worlds' entries in the same custom-data dictionary are untouched.

The first alternative would be to let Add accept a negative amount, or to set Metres directly and call Add. Add rejects non-positive speed and dt on purpose, and that guard protects the treadmill caller, which passes a speed derived from m_runSpeed. Loosening it would weaken a check that matters. I prefer a separate entry point that states its intent.

The second concern is publishing. Add carries the logic that mirrors whole-metre changes into the network object. It truncates to an int, clamped to int.MaxValue, and skips the write when the truncated value equals PublishedMetres. It only writes when the ZNetView is valid and owned. Reset needs exactly the same logic, so I will move that block into a private Publish helper that takes the player and the state. Add will call it where the block used to be, so Add's behaviour is unchanged: 12.7 then 12.9 still skip, 13.1 still publishes.

There is a subtle trap in reusing that helper as it stands. The network object receives the exact float of state.Metres, not the truncated int. Suppose the player has run 0.4 m. The ZDO holds 0.4f while PublishedMetres is 0. After a reset the truncated value is also 0, so Publish would decide nothing changed. Remote players would keep reading 0.4 forever, or until the next whole metre. Reset therefore sets PublishedMetres back to -1 before publishing. That value, by the field's own comment, matches no real value, so the zero always goes out. For a larger case, say 12.7 m, PublishedMetres is 12. After Reset it becomes -1, then published is 0, and the ZDO receives 0f. If the player is not the owner at that moment, PublishedMetres stays -1, and the next Add publishes whatever the counter has grown to. That is the same retry rule the existing comment describes.

Next is saving. Reset marks the state Dirty, so the next Player.Save prefix calls Persist and the change reaches m_customData. I considered having Persist write "0", but Current already reads a missing entry as zero. Keeping a key whose only content is zero just leaves clutter per world. So Persist will remove the key when the counter is exactly zero and otherwise write the round-trip string as before.

Could an exact zero arise any other way? Add only runs with positive speed and positive dt. Their product, widened to double, cannot underflow to zero for any positive float pair. So a dirty zero is produced only by Reset. A state freshly loaded as zero from a missing key is never Dirty, so Persist leaves the dictionary alone in that case.

I also checked the interaction with world switching inside Current. When the world UID changes, Current calls Persist before replacing the key. A Reset in world A followed by loading world B will therefore remove A's key under A's name, not B's, which is what I want. Reset on a state that has never been bound goes through Current first, so Key is never null when Persist writes it out. The Load prefix still drops the state entirely. A Reset whose Save never happened is therefore discarded along with everything else unsaved, consistent with how unsaved running is treated today.

Comments have to follow. The class header describes RunDistance as growing and publishing, so it gains a sentence about resetting. Dirty's comment says it is set by Add, which becomes Add and Reset. PublishedMetres' comment promises that the first Add after binding always publishes; it now also covers the publish after a reset. The Save prefix comment talks about the dirty distance being in m_customData, which now may mean an entry's removal. Current's note about missing values gains the remark that a missing entry is how a reset counter is stored. Persist's summary mentions the removal. The comment about non-owners retrying moves with the block into Publish and still reads correctly there, because Add keeps calling it.

Remote reads are unaffected. Metres for another player still reads the float under DistanceKey with a zero default. After a reset, that float is 0f, so a remote client reads 0 rather than the last published figure. For the local player, Metres reads Current(player).Metres, which is now 0. Existing expectations hold: the treadmill tests assert 14 m after running and 14 m after a reload, and nothing there calls Reset.

A test should pin down several things. After running 14 m on the local player, Reset returns 14 and Metres reports 0. After a save, the world's custom-data key is absent. A remote view of the ZDO reads 0 even when the previous value was a fraction under one metre. Resetting a non-local player or with no network returns 0 and changes nothing. Running again after a reset starts from zero and publishes at the first whole metre. Finally, a reset in one world should leave another world's stored key intact.

Nothing outside RunDistance changes. The Sportswear half of the file, the network key name and the custom-data key format all stay as they are. A zero counter is already read back correctly from an absent entry, so saved data written before this change loads exactly as before.

@@ -3,9 +3,11 @@
  * five craftable sportswear items that share a full-set status effect. RunDistance keeps the local
  * player's metres in a weak-keyed state object, writes them into the player's custom data when the
  * player saves, and mirrors whole-metre changes into the player's network object so other clients
- * can read them. Sportswear clones vanilla armour through Jotunn, gives each clone fresh shared
- * data and per-style icons, then registers one stat effect and links it to every piece. Shutdown
- * reverses everything Register built, and Register calls it itself when any step throws.
+ * can read them. The local counter for the current world can also be reset to zero, which drops
+ * its saved entry and publishes the zero. Sportswear clones vanilla armour through Jotunn, gives
+ * each clone fresh shared data and per-style icons, then registers one stat effect and links it to
+ * every piece. Shutdown reverses everything Register built, and Register calls it itself when any
+ * step throws.
  */
 using BepInEx;
 using HarmonyLib;
@@ -44,13 +46,13 @@
             /// </summary>
             internal double Metres;
             /// <summary>
-            /// Set by Add and cleared by Persist, so custom data is only rewritten when the value
-            /// has changed.
+            /// Set by Add and Reset and cleared by Persist, so custom data is only rewritten when
+            /// the value has changed.
             /// </summary>
             internal bool Dirty;
             /// <summary>
             /// Whole metres last written to the network object; -1 matches no real value, so the
-            /// first Add after binding always publishes.
+            /// first Add after binding, and the publish that follows a Reset, always write.
             /// </summary>
             internal int PublishedMetres = -1;
         }
@@ -70,8 +72,8 @@
         private static class Save
         {
             /// <summary>
-            /// Runs before the game saves the player, so the latest dirty distance is already in
-            /// m_customData when it is serialised.
+            /// Runs before the game saves the player, so the latest dirty distance, or the removal
+            /// left by a Reset, is already in m_customData when it is serialised.
             /// </summary>
             private static void Prefix(Player __instance)
             {
@@ -112,7 +114,7 @@
             // the same custom-data dictionary.
             state.Key = "minetix.fitness.treadmillMetres." + world.ToString("x16", CultureInfo.InvariantCulture);
             // A missing, unparsable, NaN, infinite or negative stored value starts the counter at
-            // zero rather than failing.
+            // zero rather than failing; a missing entry is also how a Reset counter is saved.
             state.Metres = player.m_customData.TryGetValue(state.Key, out string value)
                 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double metres)
                 && !double.IsNaN(metres) && !double.IsInfinity(metres) && metres >= 0d
@@ -161,6 +163,37 @@
             state.Metres += (double)speed * dt;
             state.Dirty = true;
 
+            Publish(player, state);
+        }
+
+        /// <summary>
+        /// Sets the local player's counter for the current world back to zero and returns the
+        /// metres it held. Other players and a missing network are ignored and give zero.
+        /// </summary>
+        internal static double Reset(Player player)
+        {
+            if (player != Player.m_localPlayer || !ZNet.instance)
+            {
+                return 0d;
+            }
+
+            State state = Current(player);
+            double cleared = state.Metres;
+            state.Metres = 0d;
+            // Persist sees the zero and drops this world's custom-data entry at the next save.
+            state.Dirty = true;
+            // The network object holds the exact float, so after 0.4 m it reads 0.4 while
+            // PublishedMetres is already 0; forgetting the last publish makes the zero go out.
+            state.PublishedMetres = -1;
+            Publish(player, state);
+            return cleared;
+        }
+
+        /// <summary>
+        /// Mirrors the counter into the player's network object so other clients can read it.
+        /// </summary>
+        private static void Publish(Player player, State state)
+        {
             // The value is truncated and clamped to int range, so the network object is written at
             // most once per whole metre: 12.7 then 12.9 both give 12 and skip the write, 13.1
             // gives 13 and publishes.
@@ -181,16 +214,25 @@
         }
 
         /// <summary>
-        /// Writes the counter into custom data under its world key, only when Add has changed it
-        /// since the last write.
+        /// Writes the counter into custom data under its world key, only when Add or Reset has
+        /// changed it since the last write. A zero counter removes the entry instead.
         /// </summary>
         internal static void Persist(Player player)
         {
             if (States.TryGetValue(player, out State state) && state.Dirty)
             {
-                // The round-trip "R" format with invariant culture lets Current parse back exactly
-                // the same double.
-                player.m_customData[state.Key] = state.Metres.ToString("R", CultureInfo.InvariantCulture);
+                if (state.Metres == 0d)
+                {
+                    // Only Reset leaves a dirty zero, since Add always adds a positive amount.
+                    // Current reads a missing entry as zero, so removing it loses nothing.
+                    player.m_customData.Remove(state.Key);
+                }
+                else
+                {
+                    // The round-trip "R" format with invariant culture lets Current parse back
+                    // exactly the same double.
+                    player.m_customData[state.Key] = state.Metres.ToString("R", CultureInfo.InvariantCulture);
+                }
                 state.Dirty = false;
             }
         }
